Summary values in the grid are hard to read. A footer sum of zero shows nothing at all, an average of zero shows a label with nothing after it, and a value such as 0.25 loses its leading zero. The footer count and sum have no label, so one cannot be told from the other, and a custom summary is labelled "Условие", which means a condition. Every summary should read as "label = value", with sums and averages showing zero and separating thousands, still with at most two decimals. A custom summary should be labelled "Итог". All other captions stay unchanged.

The summary texts are composite format strings that the localizer hands out by id, and the grid presumably fills in the computed value afterwards. What the user reads in a footer cell is therefore decided by two things here: the words around the placeholder and the number format inside it. Both have problems, and they show up most at ordinary values such as zero.

The number format is the more serious one. Average and sum both use #.##, where every digit position is optional. For a value of 0 there is no significant digit, so the placeholder produces an empty string. The average then reads "Среднее=" with nothing behind it, and the sum, whose whole text is the placeholder, leaves the cell blank. A user cannot tell a total of zero from a summary that failed to appear.

The same pattern also affects values between zero and one. With an invariant culture, 0.25 comes out as ".25", so the average reads "Среднее=.25". That is not wrong arithmetically, but it is easy to misread in a dense table. Putting a 0 in the last integer position fixes both cases, because that position is then always written.

The wording has its own gaps. MenuFooterCountFormat is just the placeholder, and so is the sum apart from its number format. A count of 5 and a sum of 5 both appear as "5", and nothing in the cell says which one was chosen. The average, maximum and minimum do carry labels, so a bare number is the exception among these texts rather than the rule.

The custom summary is labelled, but with "Условие", which means a condition. That word suits a filter; as the name of a computed result it misleads. "Итог" is neutral enough for whatever a custom calculation returns, and it does not claim to be a sum or a count. I do not want a more specific word, because the localizer knows only the id and nothing about the calculation.

For the shape of the text I have two patterns to choose from in the present strings: "Среднее=" without spaces and "Кол-во = {0}" with them. I take the spaced one. It is easier to read next to a number that may itself contain group separators, and it means the group count keeps exactly the text it has now. A colon would be another option, but group rows probably use one already between column name and value, and a second one there would blur the text.

The shared number format becomes #,##0.##. The comma between digit positions asks for thousands grouping, and the two optional decimals stay, so trailing zeros and a bare decimal point are still dropped. The actual separator characters come from the culture used for formatting. I keep it that way rather than writing a space into the format, since a user with Russian regional settings gets the familiar spacing and decimal comma without any help from this class.

Taking the invariant culture, a sum of 1234.5 gives "1234.5" today and gives "Сумма = 1,234.5" with the new text. A sum of 0 goes from an empty string to "Сумма = 0". An average of 7.5 goes from "Среднее=7.5" to "Среднее = 7.5", and an average of 0 from "Среднее=" to "Среднее = 0". A footer count of 5 goes from "5" to "Кол-во = 5".

Maximum and minimum need more care than they seem to. It is tempting to give them the numeric format as well, but a maximum can be a date or a string, and a numeric pattern applied to a date does not print a sensible date. They keep the plain placeholder and only gain the spaces. The same goes for the custom summary, whose value can be of any type. The count also stays plain, so that its group text really is unchanged.

I could correct each string where it stands, but the seven formats are interleaved with the menu captions, and that is probably how they came to differ in the first place. I prefer to put them together in one small method, GetSummaryFormat, with the numeric part in a single constant used by both the average and the sum. The footer count and the group count can then share one return, which makes their agreement visible. The cost is one extra call for ids the caption switch does not know, and that is negligible.

The new method returns null for an id that is not a summary format, and GetLocalizedString then falls back to the base class as it does now. None of the summary texts is null, so the null coalescing cannot swallow a real one. The remark at the start of GetLocalizedString says that anything outside the switch goes straight to the base text. That stops being accurate, so it has to describe the extra step. The method is private and static, and the program creates the localizer with a parameterless constructor, which keeps working.

Some behaviour remains as it is. A null value formats to an empty string, so a summary with no value at all shows its label and nothing after it; a format string alone cannot replace that with a zero, nor should it. A tiny average such as 0.004 rounds to "0" at two decimals, which is still better than the blank it gives today. The labelled texts are also longer, so a narrow column may cut off a count that used to fit. I accept that in return for knowing what the number is.

One thing still has to be checked in use. If grid layouts are saved together with their summary formats, a restored layout probably keeps the older string until the user picks the summary again from the menu. The older strings remain valid formats, so nothing breaks; such a grid would simply show the former wording for a while. I do not see a reason to convert saved layouts for the sake of a caption.

A test should request each of the seven ids, format the result with the invariant culture and compare the whole text. Zero, 0.25 and 1234.5 are the useful inputs for average and sum, and 10 confirms that no decimal point is left hanging. A date passed to the maximum and minimum formats should come out as a date. The two count ids should return equal strings, an ordinary caption such as "М&аксимум" should be unaffected, and an id found in neither switch should match what the base localizer returns.

@@ -29,8 +29,9 @@
         /// <returns>Локализованная строка</returns>
         public override string GetLocalizedString(DevExpress.XtraGrid.Localization.GridStringId id)
         {
-            // Any id not listed here falls through the switch and yields the base class text, so
-            // a caption left out of the cases keeps its default wording in the grid.
+            // Any id not listed here falls through the switch to the summary formats, which are
+            // kept in GetSummaryFormat. An id missing there as well yields the base class text, so
+            // a caption left out of both keeps its default wording in the grid.
             // Each case returns at once, so no case needs a break, and the order of the cases has
             // no effect on the result.
             switch (id)
@@ -152,37 +153,16 @@
                 // м.
                 case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterAverage:
                     return "Ср&еднее";
-                // The custom format #.## gives at most two decimals and drops trailing zeros and a
-                // bare point. An average of 7.5 shows as "Среднее=7.5", and 10 shows as
-                // "Среднее=10". Zero yields an empty number, so the caption reads just "Среднее=".
-                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterAverageFormat:
-                    return "Среднее={0:#.##}";
                 case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterCount:
                     return "&Количество";
-                // A count of 5 shows here as the bare "5", while the group-row format below labels
-                // it: "Кол-во = 5".
-                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterCountFormat:
-                    return "{0}";
-                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterCountGroupFormat:
-                    return "Кол-во = {0}";
-                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterCustomFormat:
-                    return "Условие={0}";
                 case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterMax:
                     return "М&аксимум";
-                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterMaxFormat:
-                    return "Максимум={0}";
                 case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterMin:
                     return "М&инимум";
-                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterMinFormat:
-                    return "Минимум={0}";
                 case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterNone:
                     return "&Нет";
                 case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterSum:
                     return "Су&мма";
-                // The sum carries no label and no thousands separator. For example, 1234.5 shows
-                // as "1234.5" and 0 shows as an empty string.
-                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterSumFormat:
-                    return "{0:#.##}";
                 // This is the same text and access key Р as the column-menu ungroup item. Within
                 // the group panel menu the letters Р, С and а stay distinct.
                 case DevExpress.XtraGrid.Localization.GridStringId.MenuGroupPanelClearGrouping:
@@ -210,7 +190,52 @@
                 case DevExpress.XtraGrid.Localization.GridStringId.PrintDesignerGridView:
                     return "Настройка печати (Таблица)";
             }
-            return base.GetLocalizedString(id);
+            // The switch above holds the fixed captions only. GetSummaryFormat gives null for an id
+            // that is not a summary format, and the base class then supplies the text.
+            return GetSummaryFormat(id) ?? base.GetLocalizedString(id);
+        }
+
+        /// <summary>
+        /// Числовое значение итога: с разделителями групп разрядов, не более двух знаков
+        /// в дробной части, ноль отображается.
+        /// </summary>
+        // The 0 before the point is always written, so zero shows as "0" and a quarter as "0.25".
+        // The two # after it drop trailing zeros and a bare point: 10 shows as "10". The separator
+        // characters come from the culture used for formatting; the samples in this class use the
+        // invariant one.
+        private const string SummaryNumber = "{0:#,##0.##}";
+
+        /// <summary>
+        /// Получить формат итога.
+        /// </summary>
+        /// <param name="id">Идентификатор строки</param>
+        /// <returns>Формат итога или null, если строка не является форматом итога</returns>
+        private static string GetSummaryFormat(DevExpress.XtraGrid.Localization.GridStringId id)
+        {
+            // Every text has the shape "label = value", so that different summaries can be told
+            // apart in the footer. A new format should keep that shape.
+            switch (id)
+            {
+                // An average of 7.5 shows as "Среднее = 7.5", and zero shows as "Среднее = 0".
+                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterAverageFormat:
+                    return "Среднее = " + SummaryNumber;
+                // The footer and the group rows show a count in the same way: "Кол-во = 5".
+                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterCountFormat:
+                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterCountGroupFormat:
+                    return "Кол-во = {0}";
+                // A custom summary, a maximum and a minimum may be a date or a string as well as a
+                // number, so their values are shown without a numeric format.
+                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterCustomFormat:
+                    return "Итог = {0}";
+                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterMaxFormat:
+                    return "Максимум = {0}";
+                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterMinFormat:
+                    return "Минимум = {0}";
+                // A sum of 1234.5 shows as "Сумма = 1,234.5", and zero shows as "Сумма = 0".
+                case DevExpress.XtraGrid.Localization.GridStringId.MenuFooterSumFormat:
+                    return "Сумма = " + SummaryNumber;
+            }
+            return null;
         }
     }
 }
